The custom room name has a 60-character budget, but players get no sign of it. When a word would push the name over the limit, pressing its button silently does nothing, so it looks broken. The name panel should be able to show how much of the budget the current name uses, such as "10/60". The display should stay correct after adding a word, removing one, a rejected word and a full reset. Panels that don't set up such a display must behave exactly as they do today.

Today AddWord accepts a word only when `word.Length + currentCharacters < maxCharacters`. In that case it appends the word and rebuilds RoomName from the whole list, with a space after every word. It then writes the result to MainText and sets currentCharacters to RoomName's length. When the check fails, nothing happens at all: no text changes and no state changes. RemoveWord repeats the same rebuild loop after dropping the last word. FullReset clears the list, the name and MainText, and zeroes the count. The budget lives only in the private fields currentCharacters and maxCharacters. Nothing on screen reflects it, which is why a rejected word looks like an unresponsive button.

The feature I want is an optional Text field for a counter that shows "current/max". It is optional because the scene builder that creates this component assigns only MainText. That panel must keep working without a counter, so when the field is unassigned the update does nothing. That is a choice about what the panel shows, not a defensive guard. Other code reads RoomName directly (the UI state manager copies it into the library setting, and a test checks its length is 56). So RoomName's contents, including the trailing space, must stay exactly as they are.

The counter has to be refreshed everywhere the count changes: after an accepted AddWord, after RemoveWord and in FullReset. It also needs an initial refresh so it shows "0/60" before anything is pressed. The rebuild block already appears twice, once in AddWord and once in RemoveWord. Adding a counter update to each copy would make the duplication worse. I would rather move the rebuild into one private helper. That helper rebuilds RoomName, writes MainText, takes currentCharacters from the rebuilt length and then updates the counter. The counter formatting goes into a second small helper, because FullReset and Start need only the counter and not a rebuild. The explanatory comments about rebuilding and about currentCharacters tracking RoomName's length move with the code they describe, so they stay true.

I considered showing "remaining" characters instead of "used/max". But the acceptance check is strict and every word costs its length plus a space, so a single remaining number is easy to misread. With "The quick " in place (10 characters), 50 characters remain, yet a 50-letter word is refused because 50 + 10 is not below 60. A 49-letter word is accepted and the name reaches exactly 60. Showing "10/60" and then "60/60" describes the real state without suggesting a misleading number of letters left.

Now some concrete values under the new lines. Start shows "0/60". Adding "The" makes RoomName "The " and the counter "4/60". Adding "quick" gives "The quick " and "10/60". A 50-character word is refused, and both RoomName and the counter stay at "The quick " and "10/60". The player now sees the name is nearly full instead of wondering why nothing happened. RemoveWord then gives "The " and "4/60", and FullReset gives an empty name and "0/60". Under the present lines, all of these produce the same RoomName and MainText values. Only the counter is new.

Edge cases: RemoveWord with an empty list still does nothing, because its condition stays the same and the helper is called only inside it. A rejected AddWord never reaches the helper, so the counter keeps its last value, which is correct because the count hasn't changed. FullReset doesn't rebuild, since the list is cleared and currentCharacters is set to zero directly. It just refreshes the counter after zeroing, so the display can't lag behind.

Nothing else in the file needs to change. The eighteen AddWordN methods still pass their Text fields' text to AddWord. maxCharacters remains the single source of the limit, and the counter reads it rather than repeating 60. Awake and the singleton are untouched. The new public field is additive, so the existing scene construction compiles and behaves as it did.

A test should pin down a few things. With a counter assigned, it reads "0/60" after Start and "10/60" after "The" and "quick". It still reads "10/60" after a refused 50-character word and "60/60" after a 49-character word. It returns to "0/60" after FullReset. A second case should check that with no counter assigned, RoomName and MainText match today's values, including the trailing space the length assertion depends on.

@@ -17,6 +17,11 @@
     public Text Word0, Word1, Word2, Word3, Word4, Word5, Word6, Word7, Word8,
                 Word9, Word10, Word11, Word12, Word13, Word14, Word15, Word16, Word17;
     public Text MainText;
+    /// <summary>
+    /// Optional label showing how much of the character budget the name uses, e.g. "10/60".
+    /// Left unassigned, no counter is shown and the panel behaves as before.
+    /// </summary>
+    public Text CounterText;
     public string RoomName;
     int currentCharacters;
     int maxCharacters = 60;
@@ -30,6 +35,7 @@
     }
 
     void Start () {
+        UpdateCounter();
     }
 
     void AddWord (string word) {
@@ -38,16 +44,7 @@
         // since 60 is not below 60, while a 49-character word passes and the name reaches 60.
         if (word.Length + currentCharacters < maxCharacters) {
             words.Add(word);
-            RoomName = string.Empty;
-            // The name is rebuilt from the whole list rather than appended to, and each word is
-            // followed by one space, so the result always ends in a space.
-            for (int i = 0; i < words.Count; i++) {
-                RoomName = RoomName + words[i] + " ";
-            }
-            this.MainText.text = RoomName;
-            // Taking the count from the rebuilt string keeps currentCharacters equal to RoomName's
-            // length after every change.
-            currentCharacters = RoomName.Length;
+            RebuildName();
         }
     }
 
@@ -55,12 +52,28 @@
         // With no words left, nothing is removed and the text is left as it is.
         if (currentCharacters > 0 && words.Count > 0) {
             words.RemoveAt(words.Count-1);
-            RoomName = string.Empty;
-            for (int i = 0; i < words.Count; i++) {
-                RoomName = RoomName + words[i] + " ";
-            }
-            this.MainText.text = RoomName;
-            currentCharacters = RoomName.Length;
+            RebuildName();
+        }
+    }
+
+    void RebuildName () {
+        RoomName = string.Empty;
+        // The name is rebuilt from the whole list rather than appended to, and each word is
+        // followed by one space, so the result always ends in a space.
+        for (int i = 0; i < words.Count; i++) {
+            RoomName = RoomName + words[i] + " ";
+        }
+        this.MainText.text = RoomName;
+        // Taking the count from the rebuilt string keeps currentCharacters equal to RoomName's
+        // length after every change.
+        currentCharacters = RoomName.Length;
+        UpdateCounter();
+    }
+
+    // Shows the used and maximum characters, e.g. "10/60". A rejected word leaves it unchanged.
+    void UpdateCounter () {
+        if (CounterText != null) {
+            CounterText.text = currentCharacters + "/" + maxCharacters;
         }
     }
 
@@ -150,5 +163,6 @@
         MainText.text = string.Empty;
         // Zeroing the count restores the full character budget for the next AddWord.
         currentCharacters = 0;
+        UpdateCounter();
     }
 }
